The raid card's "watch an ad" offers (a smaller penalty or a bigger bonus) give up the moment they are tapped. If neither AdMob nor Unity Ads has a video loaded at that instant, the no-ads popup appears at once, even though a video often finishes loading a second or so later. Players lose the offer to a timing accident. Wanted: when no video is ready at the tap, keep checking for a short while and play the video as soon as one is ready. Show the no-ads popup only if nothing turns up. A second tap during that wait should replace the first.

Today fbiVideoClick does everything in one pass. It clears all five reward flags (magicballvideobool, magicBallVideoFarmbool, Customizevideobool and the two raid flags). Then it asks AdMob.isRewardBasedAdReady(), then Advertisement.IsReady("fbiraid"). If both say no, it activates noAdsPopup. The readiness question is asked exactly once, at the instant of the tap. Both networks load their rewarded videos in the background, so a tap that lands just before a load completes is treated the same as a device with no ads at all. The player gets the popup, and the reduced penalty or doubled bonus is lost for that card.

What I want is a short grace period. The tap keeps its current behaviour when a video is ready: same network order, same flags, same callback. When nothing is ready, the game keeps polling both networks for a few seconds. It shows the first video that becomes available, and only falls back to noAdsPopup once the wait runs out. I'll put the wait length and the poll interval in two constants at the top of the class, 3 seconds and 0.25 seconds, so they are easy to tune. With those values the loop runs at most 12 polls. 0.25 is exact in binary, so the float accumulator reaches exactly 3 and the loop stops after the twelfth check, with no off-by-one drift.

I could simply wrap the existing body in a coroutine that retries the whole thing. I decided against it because of the flag clearing. Repeating the clear on every poll would reset magicballvideobool or the farm and customize flags up to twelve times over three seconds. If any other reward path set one of those in the meantime, its reward event would find the flag gone. So I split the work. The flags are cleared once on the tap, as now. After that they are cleared only at the moment a video is actually shown, which keeps "clear, then show" together exactly as the current code has it. The show step becomes a helper that first checks readiness and returns false without touching anything if neither network can play. Only when it can does it clear the flags and run the AdMob or Unity Ads branch.

Inside that helper I keep the original order of calls. AdMob.isRewardBasedAdReady() is asked first. Advertisement.IsReady("fbiraid") is asked only when AdMob has nothing, through the short-circuit. On the AdMob path the raid flags are still set after AdMob.showRewardBasedAd(), as before. On the Unity Ads path the callback is still the lambda that hands reduced to HandleShowResultfbi. HandleShowResultfbi is untouched, so Finished, Skipped and Failed keep paying, clearing adBufferTimer and logging as they do now.

The tap path needs one more decision: what happens if the player taps again while a wait is pending. The card offers two buttons, RewardfbiReducedClick and RewardfbiDoubleClick, and both funnel into fbiVideoClick. Without care, two overlapping waits could each show a video, or the second tap's choice could be overridden by the first. I keep the running wait's Coroutine handle in a field. Each tap stops any pending wait before doing anything else, so the latest tap wins and at most one wait exists. The coroutine clears the handle itself when it finishes, whether it shows a video or the popup. Stopping a coroutine that has already ended is harmless in Unity, so a stale handle does no damage either.

The coroutine yields before its first check. That guarantees StartCoroutine returns the handle before the body can complete, and avoids re-asking the networks in the same frame the tap just asked them. Each iteration waits one poll interval, adds it to the elapsed time and tries the show helper. Success ends the coroutine. After the loop it activates noAdsPopup, which is the same end state the player sees today, only three seconds later.

A worked example helps. Suppose the player taps the reduced-penalty offer and AdMob finishes loading 1.1 seconds later. Today: all flags false, noAdsPopup active immediately, no video, no reward. With the change: the tap clears the flags and starts the wait. The polls at 0.25, 0.5, 0.75 and 1.0 seconds find nothing. The poll at 1.25 seconds finds AdMob ready, clears the flags, calls AdMob.showRewardBasedAd(), and sets magicBallVideofbiearthReducedbool true and magicBallVideofbiearthDoublebool false, exactly what an immediate tap would have set. In a second case nothing ever loads. Today the popup appears at 0 seconds. With the change it appears after the twelfth poll at 3 seconds, and all reward flags stay false throughout, as now.

When a video is ready at the tap, nothing observable changes. The helper returns true on the first call, no coroutine starts, and the call sequence is identical to the current one. That is the property I most want a test to hold onto. Beyond it, a test should check that a tap with nothing ready does not show noAdsPopup immediately. It should check that a network becoming ready inside the window plays the video with the flags matching the tapped offer. It should check that the popup appears once the window expires. And it should check that a second tap during the wait, for the other offer, results in exactly one video whose flags match the second tap.

One assumption: WaitForSeconds runs on scaled time, like every other coroutine here. If the game ever sets Time.timeScale to 0 while the raid card is up, the wait would stall. The card is probably shown during normal play, and missionPopupClose and UICenterOnChildfunction already rely on scaled time the same way, so I stay consistent with them rather than introduce a realtime wait.

There is also a window of up to three seconds in which the player could leave the card or start a different video. If that happens and the raid ad then loads, the wait would still show it. The card is probably modal while it waits for the player's choice, but that still has to be checked. If it turns out not to be, the natural follow-up is to stop the pending wait wherever the card is dismissed, using the same handle.

The doc comment on fbiVideoClick currently says it falls to noAdsPopup when neither network has a video. That is no longer the whole story, so I rewrite it to describe the wait and the latest-tap-wins rule. The two click entry points and their comments stay accurate as they are. The new members use names that mention the raid so they don't collide with anything in the other parts of this partial class.

@@ -5,6 +5,16 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// How long fbiVideoClick keeps checking for a raid video when neither network has one ready at
+    /// the tap, and how often it checks; only when the wait runs out is noAdsPopup shown.
+    /// </summary>
+    const float fbiVideoWaitSeconds = 3f;
+    const float fbiVideoPollSeconds = 0.25f;
+
+    /// <summary>The pending wait for a raid video, or null when none is running.</summary>
+    Coroutine fbiVideoWaitRoutine;
+
     /// <summary>
     /// Hides the mission popup after the given number of seconds; every caller shows the popup with
     /// its text just before starting this.
@@ -56,22 +66,52 @@
 
     /// <summary>
     /// Plays the raid's video: AdMob when it has one (its reward event reads the flag), else Unity
-    /// Ads, else noAdsPopup.
+    /// Ads. When neither is ready yet it keeps checking for up to fbiVideoWaitSeconds and only then
+    /// shows noAdsPopup; a later tap replaces a pending wait, so the latest offer wins.
     /// </summary>
     void fbiVideoClick(bool reduced)
+    {
+        if (fbiVideoWaitRoutine != null)
+        {
+            StopCoroutine(fbiVideoWaitRoutine);
+            fbiVideoWaitRoutine = null;
+        }
+        if (!showfbiVideo(reduced))
+        {
+            fbiClearVideoFlags();
+            fbiVideoWaitRoutine = StartCoroutine(fbiVideoWaitForAd(reduced));
+        }
+    }
+
+    /// <summary>Clears every video reward flag so no earlier offer is paid by the next video.</summary>
+    void fbiClearVideoFlags()
     {
         magicballvideobool = false;
         magicBallVideoFarmbool = false;
         Customizevideobool = false;
         magicBallVideofbiearthReducedbool = false;
         magicBallVideofbiearthDoublebool = false;
-        if (AdMob.isRewardBasedAdReady())
+    }
+
+    /// <summary>
+    /// Shows the raid's video from whichever network is ready, AdMob first, and reports whether one
+    /// was shown. The flags are only cleared when a video is actually shown.
+    /// </summary>
+    bool showfbiVideo(bool reduced)
+    {
+        bool admobReady = AdMob.isRewardBasedAdReady();
+        if (!admobReady && !Advertisement.IsReady("fbiraid"))
+        {
+            return false;
+        }
+        fbiClearVideoFlags();
+        if (admobReady)
         {
             AdMob.showRewardBasedAd();
             magicBallVideofbiearthReducedbool = reduced;
             magicBallVideofbiearthDoublebool = !reduced;
         }
-        else if (Advertisement.IsReady("fbiraid"))
+        else
         {
             ShowOptions options = new ShowOptions
             {
@@ -79,10 +119,7 @@
             };
             Advertisement.Show("fbiraid", options);
         }
-        else
-        {
-            noAdsPopup.SetActive(true);
-        }
+        return true;
     }
 
     /// <summary>
@@ -110,6 +147,28 @@
     }
 
     /// <summary>
+    /// Started by fbiVideoClick when no raid video was ready at the tap: checks both networks every
+    /// fbiVideoPollSeconds and plays the first video that turns up; after fbiVideoWaitSeconds
+    /// without one it shows noAdsPopup, as an unready tap used to do at once.
+    /// </summary>
+    IEnumerator fbiVideoWaitForAd(bool reduced)
+    {
+        float waited = 0f;
+        while (waited < fbiVideoWaitSeconds)
+        {
+            yield return new WaitForSeconds(fbiVideoPollSeconds);
+            waited += fbiVideoPollSeconds;
+            if (showfbiVideo(reduced))
+            {
+                fbiVideoWaitRoutine = null;
+                yield break;
+            }
+        }
+        fbiVideoWaitRoutine = null;
+        noAdsPopup.SetActive(true);
+    }
+
+    /// <summary>
     /// Started by leaderBoardCalculation once every row is laid out: gives the list a moment to
     /// centre on the player's row, LeaderBoardObjects[60], then turns the centring off so the list
     /// scrolls freely. StoreClose and the leaderboard tab turn it back on for the next showing.
